When several scanned building entrances or exits can use the same facade face, the approach each one gets depends on the order of their transition ids. A door on the outer wall can lose the face directly in front of it to a door further back and end up approached from the far side of the building. Competing doors should share out the faces so that their combined source-to-approach distance is as small as possible, whatever the id order. Doors with no rival for their nearest face, declared and directional-edge approaches, and the unresolved-face error should stay as they are.

The scanned transitions compete for facade faces in TryAssignUniqueFace. It walks a transition's candidates in stored order, which is nearest first with ties following N, E, S, W. If a face is free it takes it. If the face has a movable owner, it recursively tries to send that owner elsewhere, and when that works it takes the face. Nothing in that exchange looks at how far the owner has to move, or whether the newcomer has a perfectly good free face of its own further down its list.

So the matching is always valid, in that every door gets a distinct face, but it is not sensible. The newcomer's first choice beats the incumbent's first choice whenever the incumbent has any alternative at all. Since transitions arrive in ordinal id order, the id decides which door is the newcomer, and an id says nothing about geometry.

A small layout shows it. Door A sits at (5,5) and door B directly south of it at (5,6). The cell at (5,4) is open, (5,7) is solid, (5,8) is open, and the east and west scans find nothing. A has N at distance 1 and S at distance 3. B has N at distance 2, because its scan passes through A, and S at distance 2. Both north candidates share the facade cell (5,5) and side N, so they are the same face; both south candidates share (5,7) and side S.

Under the present lines, if A's id sorts first, A takes N. B then tries N, finds A there, and the recursive call moves A to the free south face. B ends up with N, a face that belongs to A's own wall cell, and A is approached from (5,8), three cells away on the other side. The total is 5. If B's id sorts first, B takes N, then A bumps it to S, and the total is 3. The same building therefore gives two answers depending on naming, and one of them is plainly wrong.

The tempting small fix is to try free faces before displacing anyone. That repairs the first ordering, because B would take S at once. It breaks the second: B holds N, A finds S free and settles for it at distance 3 without asking B to move. Any rule that looks only at one door's own list has this weakness, so the choice has to weigh the whole chain of moves.

I therefore keep the shape of the algorithm, placing one transition at a time through a chain of displacements, but pick the chain that adds the least total distance. Taking a face adds the candidate's SourceToApproachDistance, and displacing its owner gives back the distance that owner has now. A queue-based relaxation finds the cheapest chain ending at a free face. Growing a cheapest assignment by cheapest chains keeps it cheapest at every step, so the final total no longer depends on the order in which doors arrive.

With A first, B starts at 0. Its north candidate reaches A at 2 minus 1, which is 1, and its south candidate is free at 2. Continuing from A, south would cost 1 plus 3, which is 4, so B simply takes S and A keeps N. With B first, A's north candidate reaches B at 1 minus 2, which is minus 1, and A's own south costs 3. From B, south costs minus 1 plus 2, which is 1, so B moves to S and A takes N. Both orders now end at a total of 3.

Negative intermediate values are the one thing that needs care, because they rule out a plain visited set: an owner reached first by a dear route may later be reached by a cheaper one. The relaxation allows an owner to be queued again, but only on a strict improvement. It still terminates, since a cycle with a negative sum would mean the current assignment could already be made shorter by rotating faces, and the assignment is always the shortest one for the doors placed so far. Distances are whole cell counts, so there is no rounding to worry about.

Nothing changes in ownerByFace or selectedByTransition until the search is complete. Then the last mover takes the free face, and each door before it in the chain takes the face just vacated, back to the new transition. If no free face can be reached, the method returns false with both dictionaries untouched. That happens exactly when no reshuffle can help, so the caller throws BUILDING_ENTRANCE_UNIQUE_EXTERIOR_FACE_UNRESOLVED for the same transition as before.

Fixed owners stay out of reach, as the search skips their faces just as the recursion does. A door with no rival for its nearest face still gets it: a chain that began by displacing someone could not be cheaper, and on equal cost the first candidate met wins, which preserves the N, E, S, W preference. Among rivals whose totals tie, id order can still decide who goes where. That remains deterministic, and I adjust the comments so they claim no more than this.

Callers will notice that SelectedApproaches can hold a different approach for competing doors, and proxy and return placements built from it move accordingly. The production map loader takes the single selected approach from Resolve, and that still yields exactly one entry. The distance stored on a derived resolution keeps meaning the nearest candidate, not the chosen one, so I leave it alone and say so in the comment beside it.

Tests should pin the two-door layout with the ids in both orders, expecting A at N and B at S each time. A longer chain of three doors would exercise the case where an owner is requeued after a cheaper route turns up. I would also keep one case where there are fewer faces than doors, checking that the exception still names the same transition, and one where a declared approach holds the contested face and must not move.

@@ -4,7 +4,7 @@
  * ResolveAll filters transitions by environment and level and sends each through ResolveCore.
  * ResolveCore follows an edge wall's facing, checks a declared approach, or scans the four
  * cardinal directions for candidates. ResolveAll then gives every transition a distinct face:
- * fixed ones first, scanned ones by augmenting-path matching. The remaining public methods turn
+ * fixed ones first, scanned ones by least-total-distance matching. The remaining public methods turn
  * one resolved approach into a proxy placement beside the facade or a return placement at the
  * approach cell.
  */
@@ -153,7 +153,8 @@
             static x => x.LevelId, static x => Math.Max(x.Width, x.Height), StringComparer.Ordinal);
 
         // Transitions are inserted in ordinal id order. The face-assignment loops enumerate these
-        // values, so this order decides which transition claims a shared face first.
+        // values, so the result is deterministic. Among scanned transitions the order can only
+        // decide between assignments whose total distance is equal.
         var resolutions = scoped
             .OrderBy(static value => value.TransitionId, StringComparer.Ordinal)
             .ToArray()
@@ -182,8 +183,8 @@
             fixedTransitions.Add(value.TransitionId);
         }
 
-        // Each scanned transition starts a fresh visited set. A failure here means no reshuffle of
-        // the non-fixed owners frees a face for it.
+        // Each scanned transition joins by the reshuffle that adds the least total distance. A
+        // failure here means no reshuffle of the non-fixed owners frees a face for it.
         foreach (ArenaBuildingEntranceApproachResolutionV01 value in resolutions.Values.Where(static value =>
             value.Disposition is not (DeclaredDisposition or DirectionalEdgeDisposition)))
         {
@@ -192,8 +193,7 @@
                     resolutions,
                     ownerByFace,
                     selectedByTransition,
-                    fixedTransitions,
-                    new HashSet<string>(StringComparer.Ordinal)))
+                    fixedTransitions))
             {
                 throw new InvalidOperationException(
                     "BUILDING_ENTRANCE_UNIQUE_EXTERIOR_FACE_UNRESOLVED:" + value.TransitionId);
@@ -270,8 +270,9 @@
             throw new InvalidOperationException(
                 "BUILDING_ENTRANCE_APPROACH_UNRESOLVED:" + transition.TransitionId);
 
-        // Nearest candidates come first, and ties follow N, E, S, W. The matcher tries them in
-        // this order, and the distance recorded is the nearest one.
+        // Nearest candidates come first, and ties follow N, E, S, W. The matcher reads them in
+        // this order and keeps the first of equal cost. The distance recorded is the nearest one,
+        // even if a rival transition makes the matcher choose another candidate.
         ArenaBuildingEntranceApproachV01[] selected = candidates
             .OrderBy(static value => value.SourceToApproachDistance)
             .ThenBy(static value => DirectionOrder(value.Direction))
@@ -423,49 +424,59 @@
     }
 
     /// <summary>
-    /// Augmenting-path step of bipartite matching between transitions and faces. Candidates are
-    /// tried in their stored order. A taken face is won by recursively moving its non-fixed owner
-    /// to another of that owner's candidates. Example: A holds F1 and also has F2, while B has only
-    /// F1. B bumps A onto F2, then takes F1.
+    /// Adds one transition to the matching between transitions and faces by the chain of moves that
+    /// adds the least total distance. Taking a face costs the candidate's distance, and displacing
+    /// its non-fixed owner gives back the owner's current distance. Example: A holds F1 at 1 and
+    /// has F2 at 3, while B has both at 2. Bumping A costs 2 - 1 + 3 = 4, so B takes F2 for 2.
     /// </summary>
     private static bool TryAssignUniqueFace(
         string transitionId,
         IReadOnlyDictionary<string, ArenaBuildingEntranceApproachResolutionV01> resolutions,
         IDictionary<ApproachFaceKey, string> ownerByFace,
         IDictionary<string, ArenaBuildingEntranceApproachV01> selectedByTransition,
-        ISet<string> fixedTransitions,
-        ISet<string> visitedTransitions)
-    {
-        // Each transition is visited at most once per top-level attempt. This stops cycles of
-        // owners displacing each other.
-        if (!visitedTransitions.Add(transitionId)) return false;
-        foreach (ArenaBuildingEntranceApproachV01 approach in resolutions[transitionId].Approaches)
-        {
-            var face = FaceKey(approach);
-            if (!ownerByFace.TryGetValue(face, out string? owner))
+        ISet<string> fixedTransitions)
+    {
+        // addedDistance holds the least cost at which each transition is left without a face.
+        // displacedBy records who then takes its old face, and through which approach.
+        var addedDistance = new Dictionary<string, int>(StringComparer.Ordinal) { [transitionId] = 0 };
+        var displacedBy = new Dictionary<string, (string TransitionId, ArenaBuildingEntranceApproachV01 Approach)>(StringComparer.Ordinal);
+        var pending = new Queue<string>();
+        pending.Enqueue(transitionId);
+        string mover = transitionId;
+        ArenaBuildingEntranceApproachV01? target = null;
+        int leastDistance = int.MaxValue;
+        while (pending.TryDequeue(out string? current))
+        {
+            foreach (ArenaBuildingEntranceApproachV01 approach in resolutions[current].Approaches)
             {
-                ownerByFace[face] = transitionId;
-                selectedByTransition[transitionId] = approach;
-                return true;
-            }
-            // A fixed owner can never be moved, so that face is skipped.
-            if (owner == transitionId || fixedTransitions.Contains(owner)) continue;
-            if (TryAssignUniqueFace(
-                    owner,
-                    resolutions,
-                    ownerByFace,
-                    selectedByTransition,
-                    fixedTransitions,
-                    visitedTransitions))
-            {
-                // The displaced owner already points at its new face, so this overwrites its old
-                // claim.
-                ownerByFace[face] = transitionId;
-                selectedByTransition[transitionId] = approach;
-                return true;
+                int distance = addedDistance[current] + approach.SourceToApproachDistance;
+                if (!ownerByFace.TryGetValue(FaceKey(approach), out string? owner))
+                {
+                    if (distance < leastDistance)
+                        (mover, target, leastDistance) = (current, approach, distance);
+                    continue;
+                }
+                // A fixed owner can never be moved, so that face is skipped.
+                if (owner == current || fixedTransitions.Contains(owner)) continue;
+                // An owner is queued again only on a strict improvement. The current matching is
+                // already the shortest for its transitions, so no cycle can improve forever.
+                int ownerDistance = distance - selectedByTransition[owner].SourceToApproachDistance;
+                if (addedDistance.TryGetValue(owner, out int known) && known <= ownerDistance) continue;
+                addedDistance[owner] = ownerDistance;
+                displacedBy[owner] = (current, approach);
+                pending.Enqueue(owner);
             }
         }
-        return false;
+        if (target is null) return false;
+
+        // The last mover takes the free face. Each earlier one takes the face just vacated.
+        while (true)
+        {
+            ownerByFace[FaceKey(target)] = mover;
+            selectedByTransition[mover] = target;
+            if (mover == transitionId) return true;
+            (mover, target) = displacedBy[mover];
+        }
     }
 
     /// <summary>
